The two setup values and their comments can only be assigned one property at a time. Each assignment announces itself immediately, so a listener that reacts to the first one reads a mix of new and old data, and the owning project is marked modified again for every member that differs. Please offer a way to hand over both values and both comments in one operation: listeners should see only the complete new state, the project should be marked modified at most once, and only members that really differ should be announced. Single property assignment must behave as it does today.

The class holds ValueWmP, CommentWmP, ValueWmKP and CommentWmKP, and each has its own setter. A setter stores its value, calls SetModified, raises Changed with the matching SetupDataWmPercentProperties member and then calls OnAutoPropertyChanged with the property name. For a user typing into a single field that is exactly right, because one edit is one change and everything a listener needs is in place when the event arrives.

It stops being right when the four members belong to one logical update, for example when a whole set of inputs is taken over. The caller has to make four assignments in some order, and each runs its full notification sequence before the next one starts. Nothing in the class tells a listener that more is coming, and nothing lets the caller say so.

Take stored data of 10 with comment "a" and 20 with comment "b", to be replaced by 15 with "c" and 25 with "d". With the setters used in declaration order, the first Changed event carries ValueWmP, and a handler reading the object then finds 15, "a", 20, "b". That combination was never intended by anyone. Two more mixed states follow before the last assignment completes the set, and SetModified has run four times by then.

The cause is that storing and announcing are tied together per member. The cure is to separate them for the combined case: compare all four against the stored fields first, store all four, mark the owner once, and only then announce. With the same example, the first Changed event still carries ValueWmP, but a handler reading the object now finds 15, "c", 25, "d", and so does every later handler. SetModified runs once.

I considered a begin/end pair that suspends notifications and replays them afterwards. That would need a counter and a record of pending members, and a caller who forgets the closing call would silence the object for good. With only four members a single method, SetValues, taking all of them is smaller, needs no extra state and cannot be left half open. It also makes the caller supply the complete state, which is the point of the operation.

I also considered letting every setter go through SetValues by passing its new value together with the three stored ones. It would work, but each single assignment would then compare three fields with themselves, and the simple setters would become harder to read. I prefer to leave their storing step alone and share only the part that is truly common, which is the pair of notifications.

That pair is the same everywhere: Changed first, then the binding notification for the same member. SetValues would need it four more times, so I fold OnAutoPropertyChanged into the private helper that raises Changed and name it NotifyChanged. It takes the enum member and the property name. The setters call it after SetModified, so their order remains store, mark modified, Changed, binding notification. FireChangedEvent is private and its callers all move over, so nothing outside the class is affected by it going away.

SetValues announces only what differs. If the stored data is 10, "a", 20, "b" and the call passes 10, "a", 25, "b", only the ValueWmKP flag is true, so there is one Changed event, one binding notification and one SetModified call. If all four match, the method returns before storing or marking anything, which agrees with the rule in the header comment that a setter skips an equal value. Comments are compared with plain string inequality, so a null comment and an empty one count as different.

The announcements come in declaration order: ValueWmP, CommentWmP, ValueWmKP, CommentWmKP. I keep the two notifications for one member next to each other instead of raising all Changed events before all binding ones, because that is the sequence a listener gets from the setters. A caller switching to SetValues therefore sees the same events in the same order as with four assignments in that order; what differs is the state a handler can read and the number of SetModified calls.

One case deserves a thought: a handler that assigns a property on this object while SetValues is still announcing. That assignment runs its own complete sequence at once, and SetValues then continues with the flags it computed at the start. A member might be announced one extra time, but whoever reads it gets the current stored value, so nothing stale is delivered. Suppressing the extra event would take more bookkeeping than it is worth. The parameters share their names with the fields, so the fields are written with this in that method.

Tests should pin down the point of the operation: subscribe to Changed, call SetValues with four different members, and check inside the first handler that all four properties already hold the new data. Further cases should check a single differing member, four equal members giving no event and no modified mark, and the order of the announcements. One test per setter should confirm that a single assignment still raises Changed before the binding notification. The header comment describes only the setters, so it gains a sentence about the combined operation.

@@ -2,7 +2,9 @@
  * Holds two short setup values, each with a comment, for a setup project and exposes them for
  * binding. Each setter skips a value equal to the stored one. Otherwise it stores the value, marks
  * the owning SetupProjectData modified, raises the weak Changed event with the
- * SetupDataWmPercentProperties member, and then raises the binding notification.
+ * SetupDataWmPercentProperties member, and then raises the binding notification. SetValues takes
+ * all four members at once: it stores them before the first notification, marks the owner modified
+ * at most once and announces only the members that differ.
  */
 using System;
 
@@ -41,8 +43,7 @@
                     valueWmP = value;
 
                     SetModified();
-                    FireChangedEvent(SetupDataWmPercentProperties.ValueWmP);
-                    OnAutoPropertyChanged(nameof(ValueWmP));
+                    NotifyChanged(SetupDataWmPercentProperties.ValueWmP, nameof(ValueWmP));
                 }
             }
         }
@@ -56,8 +57,7 @@
                     commentWmP = value;
 
                     SetModified();
-                    FireChangedEvent(SetupDataWmPercentProperties.CommentWmP);
-                    OnAutoPropertyChanged(nameof(CommentWmP));
+                    NotifyChanged(SetupDataWmPercentProperties.CommentWmP, nameof(CommentWmP));
                 }
             }
         }
@@ -69,8 +69,7 @@
                     valueWmKP = value;
 
                     SetModified();
-                    FireChangedEvent(SetupDataWmPercentProperties.ValueWmKP);
-                    OnAutoPropertyChanged(nameof(ValueWmKP));
+                    NotifyChanged(SetupDataWmPercentProperties.ValueWmKP, nameof(ValueWmKP));
                 }
             }
         }
@@ -82,17 +81,57 @@
                     commentWmKP = value;
 
                     SetModified();
-                    FireChangedEvent(SetupDataWmPercentProperties.CommentWmKP);
-                    OnAutoPropertyChanged(nameof(CommentWmKP));
+                    NotifyChanged(SetupDataWmPercentProperties.CommentWmKP, nameof(CommentWmKP));
                 }
             }
         }
 
         /// <summary>
+        /// Takes both values and both comments in one step. Everything is stored before the first
+        /// notification, so a handler never reads a mix of new and old members. Only members that
+        /// differ are announced, and nothing happens if all four are equal to the stored ones.
+        /// </summary>
+        public void SetValues(short valueWmP, string commentWmP, short valueWmKP, string commentWmKP) {
+            bool valueWmPChanged = this.valueWmP != valueWmP;
+            bool commentWmPChanged = this.commentWmP != commentWmP;
+            bool valueWmKPChanged = this.valueWmKP != valueWmKP;
+            bool commentWmKPChanged = this.commentWmKP != commentWmKP;
+
+            if (!valueWmPChanged && !commentWmPChanged && !valueWmKPChanged && !commentWmKPChanged) {
+                return;
+            }
+
+            this.valueWmP = valueWmP;
+            this.commentWmP = commentWmP;
+            this.valueWmKP = valueWmKP;
+            this.commentWmKP = commentWmKP;
+
+            SetModified();
+
+            if (valueWmPChanged) {
+                NotifyChanged(SetupDataWmPercentProperties.ValueWmP, nameof(ValueWmP));
+            }
+
+            if (commentWmPChanged) {
+                NotifyChanged(SetupDataWmPercentProperties.CommentWmP, nameof(CommentWmP));
+            }
+
+            if (valueWmKPChanged) {
+                NotifyChanged(SetupDataWmPercentProperties.ValueWmKP, nameof(ValueWmKP));
+            }
+
+            if (commentWmKPChanged) {
+                NotifyChanged(SetupDataWmPercentProperties.CommentWmKP, nameof(CommentWmKP));
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed and then the binding notification for the same member.
         /// A new EventArgs per call; the sender is this instance.
         /// </summary>
-        private void FireChangedEvent(SetupDataWmPercentProperties property) {
+        private void NotifyChanged(SetupDataWmPercentProperties property, string propertyName) {
             changedEvent.FireEvent(this, new EventArgs<SetupDataWmPercentProperties>(property));
+            OnAutoPropertyChanged(propertyName);
         }
 
         private void SetModified() {
